Tabs scroll automatically, and when focus lands on a page or field that is only partly in view, the tab jumps to bring it to its edge. On pages taller than the tab, this loses the user's place. Forms should be able to choose, per tab and in the designer, to stay put in that case. Controls completely out of view must still be scrolled to, and existing tabs must behave as before.

The constructor turns AutoScroll on, and the class leaves the scroll target to the framework. When focus moves, the containing form asks each scrollable parent to bring the active control into view, and ScrollableControl.ScrollToControl works out the new position. For a control that starts above the visible area, it aligns the control's top with the tab's top. That is reasonable for a small field but poor for a page taller than the tab, because such a page is almost never completely in view.

Take a tab with a client height of 400 holding a page 1000 high at its origin, scrolled down by 300. AutoScrollPosition is then (0, -300), and the page occupies -300 to 700 in client coordinates. If the page itself becomes the active control, the framework calculation returns a Y of 0 and the user is thrown back to the top. With the option on, the page's rectangle intersects the client rectangle, so the override returns (0, -300) and nothing moves. A field 20 high at 900 in that page sits at 600 to 620, outside the client area, so the base calculation still runs and gives about -520 with no scroll margin set.

Turning AutoScroll off would avoid the jump but would also take the scroll bars away. Never scrolling on focus is simpler, yet someone tabbing through fields would type into controls they cannot see. So I only hold the position when some part of the control already shows. ScrollToControl is the right hook because it is the protected point where the framework asks for the target. I return AutoScrollPosition rather than DisplayRectangle.Location, since DisplayRectangle is reduced by Padding and a padded tab would creep by that amount on every focus change.

The active control may be nested inside a page, so its Bounds are relative to its own parent. I convert them through the parent's screen coordinates into the tab's client coordinates before comparing. The trade-off is that a field showing only a sliver stays that way while the option is on, which I accept because the form has to ask for it. An explicit ScrollControlIntoView call goes through the same method and follows the same rule, so the comment on the property speaks of scrolling into view generally and not just of focus.

KeepScrollPosition defaults to false, and the override then hands straight over to the base, so forms that declare an eTabPage today keep their scrolling. The DefaultValue attribute keeps the designer from writing the property out for tabs that never set it. Point and Rectangle need the System.Drawing import. A test should pin the two cases above with the option on, the jump to 0 with it off, and a tab with non-zero Padding whose position does not drift after repeated calls.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Pririvia.eSubmit.Core.Business;
 
@@ -27,6 +28,39 @@
         }
 
         public event DataChangingEventHandler BoundValueChanging;
+
+        private bool keepScrollPosition = false;
+
+        /// <summary>
+        /// When true, the tab does not scroll to bring a control into view if part of that control
+        /// is already visible. Controls completely out of view are still scrolled to.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the scroll position when the control to show is already partly visible.")]
+        public bool KeepScrollPosition
+        {
+            get { return keepScrollPosition; }
+            set { keepScrollPosition = value; }
+        }
+
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            if (keepScrollPosition)
+            {
+                // The control may be nested inside a page, so its bounds are converted from its
+                // own parent to this tab before they are compared.
+                Rectangle bounds = RectangleToClient(
+                    activeControl.Parent.RectangleToScreen(activeControl.Bounds));
+                if (ClientRectangle.IntersectsWith(bounds))
+                {
+                    // DisplayRectangle is reduced by Padding and would make the tab creep.
+                    return AutoScrollPosition;
+                }
+            }
+
+            return base.ScrollToControl(activeControl);
+        }
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
